Make `Common.ExpandName` cheaper. Default mapping construction calls it for column lookups, so its cost is paid once per name over a whole model. Today every name is rebuilt character by character even when all its characters are already allowed, and with `ForceUpperCase` on an unchanged name is upper-cased twice. Shortening a long name also creates several throwaway strings. A name that needs no cleaning, renaming or truncation should pass through with as little copying as possible. The names produced must stay exactly the same for every configuration, because existing databases depend on them.

`ExpandName` turns a name from the mapping into the identifier the database receives. I know that the default mapping builder calls it to find columns in a table, so it probably runs many times for one model, and small costs per call add up with the number of members. The work is all string handling, so what matters is how many characters are visited and how many temporary objects are created.

The largest waste is in the cleaning step. Unless the mode is `AllowUnicode`, the present code creates a `StringBuilder`, asks `IsAsciiChar` about each character, appends either that character or its replacement, and converts the builder back to a string. It does this even when nothing gets replaced. Most identifiers in a model are probably plain letters, digits and underscores, so the usual outcome is a fresh copy equal to the input.

Take `CustomerName` in a mode that requires cleaning. The present lines append twelve characters one at a time to a builder that starts at its default capacity, then allocate a second string holding the same twelve characters. With the new lines `CleanIdentifier` checks the same twelve characters, reaches the end without finding a disallowed one, and returns the string it was given. No builder and no copy are created.

When a character does have to be replaced, the scan is not wasted. For `Order-No` the hyphen is at index 5, so `CleanIdentifier` starts its builder with `Order` copied in one go and a capacity of eight. It continues from the hyphen, which becomes an underscore, and then takes `No` as it stands. Both the present and the new lines give `Order_No`. Each replacement is one character for one character, so the capacity is always exactly enough and the builder never grows.

I considered only giving the existing builder a starting capacity. That would prevent growth, but the builder and the copied string would remain for every clean name, which is the case I most want to help. Another option is a table that remembers names already expanded. I reject it because the result also depends on the default name, the maximum length, the suffix and several configuration settings, so the key would be clumsy and the table would need a lifetime. Doing less work per call is simpler and keeps no state.

`IsAsciiChar` now carries the scan, so the order of its tests matters a little. At present it considers the underscore and the two quote characters before it looks at any letter range. I put the lower-case range first, then upper case, then digits, and leave the three single characters to the end. This is a modest gain, but the accepted set is identical: the same three ranges with both ends included, plus underscore, apostrophe and double quote. Quoted identifiers therefore still get through the cleaning step untouched.

`MapAsciiChar` takes the whole configuration object only to read `IdentifierCharacterMode` from it, and it does so for every disallowed character. I pass the mode in instead, so it is read before the loop rather than inside it. The method is private, so its signature can change without affecting code outside the class. The comparison with `MapNationalChars` is the same, and so is the choice it leads to.

The second repeated cost is upper-casing. The reserved-word check calls `ToUpper` with the invariant culture on the cleaned name and throws the result away. If `ForceUpperCase` is set, the last step calls `ToUpper` with the same culture again. For `CustomerName`, when it is neither reserved nor too long, both calls produce `CUSTOMERNAME`. I keep the first result in `upperValue` and use it at the end, so one conversion is enough.

That reuse is only valid while the name has not changed since the check. Two things can change it: the suffix added to a reserved word, and truncation. Each of them sets `upperValue` to null, and the final step then converts the current name. If `Order` is in the reserved-word table and the suffix is `_x`, the check sees `ORDER`, the name becomes `Order_x`, and the forced upper-case result is `ORDER_x` converted in full, that is `ORDER_X`, exactly as today.

It is tempting to upper-case the name once at the start when `ForceUpperCase` is on and work with that from then on. That would be wrong here. The truncation hash runs over the characters of `returnValue`, and lower-case and upper-case letters have different codes, so long names would get different hash characters. Databases that already hold tables and columns with the old names would no longer match the mapping. So `returnValue` keeps its original case until the last step, and `upperValue` stays a separate variable that the hash never touches.

In the truncation branch the present code makes a substring only to append it, and then another one-character string for every hash digit. `StringBuilder` can append a range of a string directly, and a single character can be read from `TruncateCharacters` by index. With a `maxLength` of 10 and a name of 14 characters, both forms keep the first seven characters and then add at most three more. If a division leaves 5 in `mod`, `Substring( 5, 1 )` and the index 5 give the same character. The builder is created with room for `maxLength` characters, which the digit loop cannot exceed.

The odd lengths need a look. With a `maxLength` of 2 the count passed on is minus 1, and `Substring` answers that with an `ArgumentOutOfRangeException`. The range form of `Append` throws the same type. A negative length other than minus 1 now fails slightly earlier, in the builder's constructor, again with the same type. Only the parameter named in the exception can differ, and I do not expect anyone to rely on that. The comment that mentions `Substring` has to be reworded, because that call is gone.

An empty name is the other boundary. In `CleanIdentifier` the scan stops at once with `firstBad` equal to the length, which is zero, and the empty string comes back as it went in. A name whose very first character is disallowed starts the builder with an empty prefix and replaces from index 0. Neither case needs special treatment.

A test should pin the results rather than the speed. It should compare expanded names for a clean name, a name with a disallowed character at the start, in the middle and at the end, a quoted name, a reserved word with a suffix, and a mixed-case name longer than `maxLength`, each with `ForceUpperCase` off and on. The long mixed-case name matters most, since it would reveal any change in what the hash sees. Expected values should be recorded from the present behaviour, so that identifiers in existing databases are what the test protects.

@@ -223,37 +223,21 @@
 		/// </summary>
 		private static bool IsAsciiChar( char ch )
 		{
-			switch ( ch )
-			{
-				case '_':
-					return true;
-				case '\'':
-					return true;
-				case '"':
-					return true;
-				default:
-					if ( ch >= 'a' && ch <= 'z' )
-					{
-						return true;
-					}
-					if ( ch >= 'A' && ch <= 'Z' )
-					{
-						return true;
-					}
-					if ( ch >= '0' && ch <= '9' )
-					{
-						return true;
-					}
-					return false;
-			}
-		}
-
-		private static char MapAsciiChar( char ch, SqlDatabaseConfig config )
+			// Letters are tested first, since they make up most of a typical identifier.
+			return ( ch >= 'a' && ch <= 'z' )
+				|| ( ch >= 'A' && ch <= 'Z' )
+				|| ( ch >= '0' && ch <= '9' )
+				|| ch == '_'
+				|| ch == '\''
+				|| ch == '"';
+		}
+
+		private static char MapAsciiChar( char ch, IdentifierCharacterMode mode )
 		{
 			// Only MapNationalChars transliterates accented letters. Every other disallowed
 			// character, and every character in the other non-AsSpecified modes, becomes an
 			// underscore.
-			if ( config.IdentifierCharacterMode == IdentifierCharacterMode.MapNationalChars )
+			if ( mode == IdentifierCharacterMode.MapNationalChars )
 			{
 				switch ( ch )
 				{
@@ -380,6 +364,40 @@
 			{
 				return '_';
 			}
+		}
+
+		/// <summary>
+		/// Replaces every disallowed character in the name. A name that is already clean is
+		/// returned as it is, without being copied.
+		/// </summary>
+		private static string CleanIdentifier( string name, IdentifierCharacterMode mode )
+		{
+			int firstBad = 0;
+			while ( firstBad < name.Length && IsAsciiChar( name[firstBad] ) )
+			{
+				firstBad++;
+			}
+			if ( firstBad == name.Length )
+			{
+				return name;
+			}
+
+			// The clean start of the name is copied in one go. Replacements are one character
+			// for one character, so the result has the same length as the name.
+			StringBuilder sb = new StringBuilder( name, 0, firstBad, name.Length );
+			for ( int i = firstBad; i < name.Length; i++ )
+			{
+				char ch = name[i];
+				if ( IsAsciiChar( ch ) )
+				{
+					sb.Append( ch );
+				}
+				else
+				{
+					sb.Append( MapAsciiChar( ch, mode ) );
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -421,35 +439,28 @@
 			// database will actually receive.
 			if ( config.IdentifierCharacterMode != IdentifierCharacterMode.AllowUnicode )
 			{
-				StringBuilder sb = new StringBuilder();
-				for ( int i = 0; i < returnValue.Length; i++ )
-				{
-					if ( IsAsciiChar( returnValue[i] ) )
-					{
-						sb.Append( returnValue[i] );
-					}
-					else
-					{
-						sb.Append( MapAsciiChar( returnValue[i], config ) );
-					}
-				}
-				returnValue = sb.ToString();
-			}
+				returnValue = CleanIdentifier( returnValue, config.IdentifierCharacterMode );
+			}
+
+			// Upper-case form of returnValue, or null once returnValue has changed after the
+			// reserved-word check.
+			string upperValue = returnValue.ToUpper( CultureInfo.InvariantCulture );
 
 			//check if returnValue is a reserved word in the underlying database and
 			//force a rename if so.
-			if ( config.ReservedWordsHash.ContainsKey( returnValue.ToUpper( CultureInfo.InvariantCulture ) ) )
+			if ( config.ReservedWordsHash.ContainsKey( upperValue ) )
 			{
 				returnValue += suffix;
+				upperValue = null;
 			}
 
 			//if return vlalue is to long then truncate
 			if ( maxLength != -1 && returnValue.Length > maxLength )
 			{
-				StringBuilder sb = new StringBuilder();
+				StringBuilder sb = new StringBuilder( maxLength );
 				// Keeps maxLength minus 3 characters, leaving three positions for hash characters.
-				// A maxLength below 3 makes Substring throw.
-				sb.Append( returnValue.Substring( 0, maxLength - 3 ) ); //keep it within maxlength
+				// A maxLength below 3 is out of range and throws.
+				sb.Append( returnValue, 0, maxLength - 3 ); //keep it within maxlength
 				ushort hash = 0;
 				foreach ( char ch in returnValue )
 				{
@@ -468,17 +479,23 @@
 				while ( value > 0 && sb.Length < maxLength )
 				{
 					value = Math.DivRem( value, 37, out mod );
-					sb.Append( TruncateCharacters.Substring( mod, 1 ) );
+					sb.Append( TruncateCharacters[mod] );
 				}
 
 				returnValue = sb.ToString();
+				upperValue = null;
 			}
 
 			// Upper-casing happens last, so the hash characters and suffix are also affected. The
-			// reserved-word check above was already case-insensitive.
+			// reserved-word check above was already case-insensitive, and its upper-case form is
+			// reused if the name has not changed since.
 			if ( config.ForceUpperCase )
 			{
-				returnValue = returnValue.ToUpper( CultureInfo.InvariantCulture );
+				if ( upperValue == null )
+				{
+					upperValue = returnValue.ToUpper( CultureInfo.InvariantCulture );
+				}
+				returnValue = upperValue;
 			}
 
 			return returnValue;
